A menu item often needs several option titles that differ only in name or price. Today a title that already exists can only be edited or deleted, so a similar one has to be entered again from scratch, options included. Let the user store what is in the option title window as an additional title of the same menu item, leaving the opened one as it was.

The save handler builds an OptionTitle from the window's properties and calls MenuItemService.Options.Add only inside the IsNew branch. IsNew is false as soon as the window is opened on an existing title, so from there nothing can ever become a second entry; the other branch presumably puts the new object in the old one's place. The values needed for a further title are all in the window already, and only a way to add them is missing.

I want a separate command, SaveAsCopyCommand, next to the existing ones. One alternative is a flag that makes the save handler treat an existing title as new, but that leaves a state on the service that must be reset whenever the window opens, and it muddies what saving means. A second command keeps saving exactly as it is. Both commands need the same OptionTitle, and that initializer carries nine properties, so I move it unchanged into a private CreateTitle method. Two copies of it would drift apart as soon as a property is added to one of them.

Take a title named "Sos" with FixPrice 5 as the only entry, opened and changed to "İçecek" with FixPrice 10. With the present code saving does not reach Add, because IsNew is false, so the list cannot grow to two. With the new command the list holds two entries: "Sos" with 5, untouched, and "İçecek" with 10 at the end. If the name is cleared first, the new command returns without adding anything and the dialog stays open. For a title that is itself new it also does nothing, since there is no stored title to copy and saving already covers that case.

Sharing of options needs a look, because Options.ToList() copies the list but not the OptionItem objects in it. That is safe here: EditItem fills Options with freshly constructed items, so the window never works on the stored title's own objects. Price changes made before copying therefore reach only the new title. The dialog closes after the copy, so the same window items do not end up in two titles through a second click. I leave equal names alone, as the user may want to rename the copy later, and no uniqueness rule appears in the code that adds a title.

The service is opened from the menu item's service, which passes itself and the title to EditItem, and that call does not change. The option title window still needs a button bound to the new command, probably hidden while IsNew is true. A test should pin down that copying adds exactly one entry, that the opened title keeps its name, prices and options, that an empty name or a new title adds nothing, and that ordinary saving of a new title still stores all nine properties.

@@ -86,6 +86,14 @@
             Options = (item.Options ?? new List<OptionItem>()).Select(o => new OptionItem { Name = o.Name, Amount = o.Amount, Price = o.Price, IsDefault = o.IsDefault }).ToList();
         }
 
+        /// <summary>
+        /// A title with the values in the window.
+        /// </summary>
+        private OptionTitle CreateTitle()
+        {
+            return new OptionTitle { Name = Name, IsMandatory = IsMandatory, MultipleSelect = MultipleSelect, IsAmount = IsAmount, PriceFactorIsMultiplier = PriceFactorIsMultiplier, FixPrice = FixPrice, RoundPrice = RoundPrice, IsFree = IsFree, Options = Options.ToList() };
+        }
+
         protected override void Close()
         {
             Client.CloseDialog(Id);
@@ -109,7 +117,7 @@
                         {
                             return;
                         }
-                        OptionTitle title = new OptionTitle { Name = Name, IsMandatory = IsMandatory, MultipleSelect = MultipleSelect, IsAmount = IsAmount, PriceFactorIsMultiplier = PriceFactorIsMultiplier, FixPrice = FixPrice, RoundPrice = RoundPrice, IsFree = IsFree, Options = Options.ToList() };
+                        OptionTitle title = CreateTitle();
                         if (IsNew)
                         {
                             MenuItemService.Options.Add(title);
@@ -122,6 +130,31 @@
                     });
                 }
                 return _saveCommand;
+            }
+        }
+
+        private ICommand _saveAsCopyCommand;
+        /// <summary>
+        /// Adds the values in the window as a further title; the title being edited stays as it was.
+        /// Does nothing for a new title or without a name.
+        /// </summary>
+        public ICommand SaveAsCopyCommand
+        {
+            get
+            {
+                if (_saveAsCopyCommand == null)
+                {
+                    _saveAsCopyCommand = new RelayCommand(p =>
+                    {
+                        if (IsNew || string.IsNullOrEmpty(Name))
+                        {
+                            return;
+                        }
+                        MenuItemService.Options.Add(CreateTitle());
+                        Client.CloseDialog(Id);
+                    });
+                }
+                return _saveAsCopyCommand;
             }
         }
 
